The centerline report always prints X, Y, Z, azimuth, type, length, both radii and the parameter. The only column a user can drop is the accumulated distance. People who need just a setting-out list get a wide table and must trim it by hand after every export. Let the user choose in the report options which of those nine columns appear. Chainage always stays, the distance check box keeps working as it does, and column order and formats do not change. The choice should be remembered with the other options, and everything is included until the user decides otherwise. The options form may grow a little to fit this.

The column list of this report is decided in Refresh, and today it is almost entirely fixed. X, Y, Z, the azimuth, the type, the length, the two radii and the parameter are added to _Exporter.Columns unconditionally. Only the total distance sits behind a condition, IncludeLengthTotal. So a user who wants coordinates and nothing else still gets every geometry column beside them.

In numbers, with three distance decimals fmtD is ":F3", so X and Y take 12 characters each, Z takes 10, the type takes 11, and length, both radii and parameter take 10 each. That is 85 characters before chainage, azimuth and total distance are counted. Somebody preparing a stake-out list uses perhaps 24 of those. The width is a direct result of the unconditional Add calls, so that is where the choice has to take effect.

The existing pattern suggests one check box per column, like the one behind IncludeLengthTotal. I decide against it. Nine more boxes need nine more fields, nine storage keys and nine conditions, and the form becomes very tall. Each box would also need a label text, and new texts would mean new resource entries outside this form.

A single CheckedListBox solves both problems. Its items can carry the header texts the report already uses, such as D2F.Viewer.FrmReportClColX, so the list is localized without any new string and the user sees the same words that head the columns. With three rows and three columns it is compact, and it fills downwards, so X, Y, Z come first, then azimuth, type, length, then the two radii and the parameter.

Two columns stay off the list on purpose. Chainage identifies the row, and a report without it is hardly readable, so it cannot be switched off; this also means that unchecking everything still leaves a column. The total distance already has a check box with its own stored option, and offering it twice would raise the question of which control wins. Its condition on IncludeLengthTotal therefore stays as it is.

In Refresh I want to keep the order of the calls, because that order is the report's column order. Each listed column goes through one helper, AddCol, which looks the column up in the list and adds it only when it is checked. The total distance goes through the same helper, and since it is not in the list the lookup answers yes, leaving IncludeLengthTotal as the only thing that decides. Headers, widths and decimals are passed exactly as they are now.

The azimuth needs a little care because its header varies. Today AddColAzimuth has two nearly identical Add calls, one with an asterisk for a rotation above 1e-7 in magnitude and one without. I fold them into a header variable and a single AddCol call. With a rotation of 0.5 and the azimuth checked, the header still gets its asterisk. With the azimuth unchecked, neither form is added. The rotation box stays enabled either way, since I would rather not guess whether the exporter uses the rotation elsewhere.

A worked example: with the distance check box on, the present lines always give eleven columns, counting chainage. Under the new lines, unchecking Z, both radii and the parameter gives seven: chainage, X, Y, azimuth, type, total distance and length, in that order and with the same formats. With nothing unchecked the list is the same eleven as now, so a user who ignores the new control sees no difference in the report.

The choice has to be remembered next to the interval, the two flags and the rotation. I store a single string under the same prefix, holding the names of the columns that are switched off. Storing the hidden ones rather than the shown ones means that a column added to the list later starts out visible for existing users, instead of silently missing because an old setting never mentioned it. A string is already a stored type here, as the interval shows.

Loading is where an upgrade could go wrong. The presence of AZ_ROTATION is the sign that stored options exist, and the keys that go with it are read with direct casts. Anyone who has saved options before has the rotation key but not the new one. So I read the hidden columns after that branch, independently of it, with "as string", and a missing value means that every column is checked. The existing keys keep their names, types and meaning.

For the unchecked set above, the saved text is "Z,RadiusIn,RadiusOut,Parameter", and reading it back clears exactly those four boxes. When all boxes are checked, the text holds no names, splitting it matches no column, and everything comes back checked. A name that no longer matches any column is ignored in the same way. The names come from the ColumnData members and not from the localized headers, so changing the interface language does not lose the choice.

The list is filled when the texts are localized, with every item checked, so the choices are in place even if Refresh runs before stored options are read. The items are small objects that pair the ColumnData value with its caption. ToString returns the caption, which is what CheckedListBox displays, and the lookup compares the value, so two columns that happened to share a translated header would still be told apart.

The form has to grow from 220 to 264 in height, since the azimuth control ends at 198 and the list starts at 206. I turn IntegralHeight off so that a slightly taller item height does not make the list snap down to two rows. ExportToForm creates this form with its exporter and job, and the constructor signature is not affected. If that window shows the form inside a fixed area, the extra height still has to be checked there. It also has to be checked that the reporter simply follows Columns, which is probable since the total distance can already be absent.

A test should pin down the column list after Refresh: all boxes checked gives the present sequence with the present formats, and unchecking some removes exactly those and leaves the rest in order. Clearing all nine with the distance option off must leave only chainage. A rotated azimuth should keep its asterisk when shown. Finally, a save and load round trip should restore the same boxes, and a store that has the rotation key but no column setting should load with every box checked.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog where the user picks an alignment from the job and sets the chainage range,
- * increment, tangent and distance options and azimuth rotation for a centerline report, then
+ * increment, tangent and distance options, azimuth rotation and columns for a centerline report, then
  * passes these choices to the CenterlineReporter it was given. The constructor fills the alignment
  * combo, whose selection handler fills in the start and end chainages. OnLoad restores the stored
  * options from ApplicationStorage, and OnClosed saves them unless the dialog was cancelled.
@@ -59,6 +59,7 @@
 			this.uxIncrement = new Viewer.Controls.NumericTextBox();
 			this.uxEnd = new Viewer.Controls.NumericTextBox();
 			this.uxStart = new Viewer.Controls.NumericTextBox();
+			this.uxColumns = new System.Windows.Forms.CheckedListBox();
 			this.SuspendLayout();
 			// 
 			// lblStart
@@ -167,6 +168,18 @@
 			this.uxRotateAzimuth.Size = new System.Drawing.Size(122, 20);
 			this.uxRotateAzimuth.TabIndex = 17;
 			this.uxRotateAzimuth.ValueStd = 0D;
+			// 
+			// uxColumns
+			// 
+			this.uxColumns.CheckOnClick = true;
+			this.uxColumns.ColumnWidth = 86;
+			this.uxColumns.FormattingEnabled = true;
+			this.uxColumns.IntegralHeight = false;
+			this.uxColumns.Location = new System.Drawing.Point(8, 206);
+			this.uxColumns.MultiColumn = true;
+			this.uxColumns.Name = "uxColumns";
+			this.uxColumns.Size = new System.Drawing.Size(265, 52);
+			this.uxColumns.TabIndex = 18;
 			// 
 			// uxAlignment
 			// 
@@ -224,8 +237,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(274, 220);
+			this.ClientSize = new System.Drawing.Size(274, 264);
 			this.ControlBox = false;
+			this.Controls.Add(this.uxColumns);
 			this.Controls.Add(this.uxRotateAzimuth);
 			this.Controls.Add(this.lblRotateAzimuth);
 			this.Controls.Add(this.lblUnitIncrement);
@@ -255,13 +269,20 @@
 
 		/// <summary>
 		/// Keys in ApplicationStorage, all sharing one prefix. LoadSetings uses the presence of
-		/// AZ_ROTATION to decide whether any stored options exist at all.
+		/// AZ_ROTATION to decide whether stored options exist. HIDDEN_COLUMNS is read on its own,
+		/// because options stored before it was introduced do not contain it.
 		/// </summary>
 		private const string ROOT = "CenterlineReport.";
 		private const string INTERVAL = ROOT + "Interval";
 		private const string INCLUDE_TANGENTS = ROOT + "IncludeTangents";
 		private const string INCLUDE_LENGTH_TOT = ROOT + "TotalLength";
 		private const string AZ_ROTATION = ROOT + "AzRotation";
+		private const string HIDDEN_COLUMNS = ROOT + "HiddenColumns";
+
+		/// <summary>
+		/// Separates the column names in the value stored under HIDDEN_COLUMNS.
+		/// </summary>
+		private const char COLUMN_SEPARATOR = ',';
 
 		private Label lblStart;
 		private Label lblEnd;
@@ -279,6 +300,7 @@
 		private Label lblRotateAzimuth;
 		private Controls.UnitAngleCtrl uxRotateAzimuth;
 		private FolderBrowserDialog folderBrowserDialog1;
+		private CheckedListBox uxColumns;
 
 		/// <summary>
 		/// Supplied by the caller. This form never creates it and only writes to it in Refresh.
@@ -353,6 +375,31 @@
 			chkIncludeTangents.Text = D2F.Viewer.FrmReportClTg;
 			chkLengthTotal.Text = D2F.Viewer.FrmReportClDistance;
 			lblRotateAzimuth.Text = D2F.Viewer.FrmReportClRotateAz;
+
+			this.FillColumnChoices();
+		}
+
+		/// <summary>
+		/// Offers the columns a report can do without, in report order and all checked. Chainage is
+		/// not offered because it identifies the row, and the total distance has its own check box.
+		/// </summary>
+		private void FillColumnChoices()
+		{
+			uxColumns.Items.Clear();
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.X, D2F.Viewer.FrmReportClColX);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.Y, D2F.Viewer.FrmReportClColY);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.Z, D2F.Viewer.FrmReportClColZ);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.Az, D2F.Viewer.FrmReportClColAzimuth);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.Type, D2F.Viewer.FrmReportClColType);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.Length, D2F.Viewer.FrmReportClColLength);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.RadiusIn, D2F.Viewer.FrmReportClColRin);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.RadiusOut, D2F.Viewer.FrmReportClColRout);
+			this.AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData.Parameter, D2F.Viewer.FrmReportClColParameter);
+		}
+
+		private void AddColumnChoice(Formats.Reports.CenterlineReporter.ColumnData data, string caption)
+		{
+			uxColumns.Items.Add(new ColumnChoice(data, caption), true);
 		}
 
 		#region [ -- Form's events ]
@@ -384,7 +431,8 @@
 		/// Besides repainting, this pushes the form's values into the exporter. The column list is
 		/// cleared first, so repeated calls do not duplicate columns. The order of the Add calls is
 		/// the report's column order: chainage, X, Y, Z, azimuth, type, optional total distance,
-		/// length, radius in, radius out, parameter.
+		/// length, radius in, radius out, parameter. Columns unchecked in the column list are left
+		/// out, the others keep this order.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -405,24 +453,25 @@
 			// right-aligned in 12 characters with 3 decimals. A negative width such as ",-11"
 			// left-aligns.
 			string fmtD = String.Format(":F{0}", UnitConfig.DistanceUnit.DecimalPlaces);
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.X, D2F.Viewer.FrmReportClColX, ",12" + fmtD));
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.Y, D2F.Viewer.FrmReportClColY, ",12" + fmtD));
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.Z, D2F.Viewer.FrmReportClColZ, ",10" + fmtD));
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.X, D2F.Viewer.FrmReportClColX, ",12" + fmtD);
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.Y, D2F.Viewer.FrmReportClColY, ",12" + fmtD);
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.Z, D2F.Viewer.FrmReportClColZ, ",10" + fmtD);
 
 			// AddColAzimuth reads _Exporter.AzRotation, so it must run after AzRotation is
 			// assigned above.
 			this.AddColAzimuth();
 
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.Type, D2F.Viewer.FrmReportClColType, ",-11"));
-
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.Type, D2F.Viewer.FrmReportClColType, ",-11");
+
+			// Not in the column list, so only its own check box decides.
 			if (_Exporter.IncludeLengthTotal)
-				_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.LengthTotal, D2F.Viewer.FrmReportClColDistance, ",10" + fmtD));
-
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.Length, D2F.Viewer.FrmReportClColLength, ",10" + fmtD));
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.RadiusIn, D2F.Viewer.FrmReportClColRin, ",10" + fmtD));
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.RadiusOut, D2F.Viewer.FrmReportClColRout, ",10" + fmtD));
-
-			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.Parameter, D2F.Viewer.FrmReportClColParameter, ",10" + fmtD));
+				this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.LengthTotal, D2F.Viewer.FrmReportClColDistance, ",10" + fmtD);
+
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.Length, D2F.Viewer.FrmReportClColLength, ",10" + fmtD);
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.RadiusIn, D2F.Viewer.FrmReportClColRin, ",10" + fmtD);
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.RadiusOut, D2F.Viewer.FrmReportClColRout, ",10" + fmtD);
+
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.Parameter, D2F.Viewer.FrmReportClColParameter, ",10" + fmtD);
 		}
 
 		#endregion
@@ -447,6 +496,9 @@
 				this.uxIncrement.Text = (string)cfg[CenterlineReportConfigForm.INTERVAL];
 				this.uxRotateAzimuth.ValueStd = (double)cfg[CenterlineReportConfigForm.AZ_ROTATION];
 			}
+
+			// May be missing even when the keys above exist. All columns are checked then.
+			this.SetHiddenColumns(cfg[CenterlineReportConfigForm.HIDDEN_COLUMNS] as string);
 		}
 
 		private void SaveSetings()
@@ -457,6 +509,7 @@
 			cfg[CenterlineReportConfigForm.INCLUDE_LENGTH_TOT] = this.chkLengthTotal.Checked;
 			cfg[CenterlineReportConfigForm.INTERVAL] = this.uxIncrement.Text;
 			cfg[CenterlineReportConfigForm.AZ_ROTATION] = this.uxRotateAzimuth.ValueStd;
+			cfg[CenterlineReportConfigForm.HIDDEN_COLUMNS] = this.GetHiddenColumns();
 
 			// Persists the values written above to the storage.
 			cfg.Save();
@@ -486,10 +539,81 @@
 
 			// Any rotation above 1e-7 in magnitude adds an asterisk to the azimuth header, marking
 			// the azimuths as rotated.
+			string header = D2F.Viewer.FrmReportClColAzimuth;
 			if (Math.Abs(_Exporter.AzRotation) > 1e-7)
-				_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.Az, D2F.Viewer.FrmReportClColAzimuth + "*", fmt));
-			else
-				_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(Formats.Reports.CenterlineReporter.ColumnData.Az, D2F.Viewer.FrmReportClColAzimuth, fmt));
+				header += "*";
+
+			this.AddCol(Formats.Reports.CenterlineReporter.ColumnData.Az, header, fmt);
+		}
+
+		/// <summary>
+		/// Adds a column to the exporter unless the user has unchecked it.
+		/// </summary>
+		private void AddCol(Formats.Reports.CenterlineReporter.ColumnData data, string header, string fmt)
+		{
+			if (!this.IsColumnShown(data)) return;
+
+			_Exporter.Columns.Add(new Formats.Reports.CenterlineReporter.Column(data, header, fmt));
+		}
+
+		private bool IsColumnShown(Formats.Reports.CenterlineReporter.ColumnData data)
+		{
+			for (int i = 0; i < uxColumns.Items.Count; i++) {
+				if (((ColumnChoice)uxColumns.Items[i]).Data == data)
+					return uxColumns.GetItemChecked(i);
+			}
+
+			// A column that is not offered in the list is never held back by it.
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the unchecked columns, for example "Z,Parameter". The hidden columns are stored
+		/// rather than the shown ones, so a column offered later starts out visible.
+		/// </summary>
+		private string GetHiddenColumns()
+		{
+			List<string> hidden = new List<string>();
+			for (int i = 0; i < uxColumns.Items.Count; i++) {
+				if (!uxColumns.GetItemChecked(i))
+					hidden.Add(((ColumnChoice)uxColumns.Items[i]).Data.ToString());
+			}
+			return String.Join(COLUMN_SEPARATOR.ToString(), hidden.ToArray());
+		}
+
+		/// <summary>
+		/// Unchecks the named columns and checks all others. Unknown names are ignored, and null
+		/// checks every column.
+		/// </summary>
+		private void SetHiddenColumns(string names)
+		{
+			List<string> hidden = new List<string>();
+			if (names != null) hidden.AddRange(names.Split(COLUMN_SEPARATOR));
+
+			for (int i = 0; i < uxColumns.Items.Count; i++) {
+				string name = ((ColumnChoice)uxColumns.Items[i]).Data.ToString();
+				uxColumns.SetItemChecked(i, !hidden.Contains(name));
+			}
+		}
+
+		/// <summary>
+		/// Item of the column list. The list shows the text returned by ToString.
+		/// </summary>
+		private class ColumnChoice
+		{
+			public readonly Formats.Reports.CenterlineReporter.ColumnData Data;
+			private readonly string _Caption;
+
+			public ColumnChoice(Formats.Reports.CenterlineReporter.ColumnData data, string caption)
+			{
+				Data = data;
+				_Caption = caption;
+			}
+
+			public override string ToString()
+			{
+				return _Caption;
+			}
 		}
 		#endregion
 
